The two-button popup can only be answered by tapping one of its buttons, so it waits forever if the player does nothing. Some prompts need a deadline: after a set number of seconds the popup should answer by itself, either accepting or rejecting. It may show the whole seconds left through a localised text. The automatic answer must behave exactly like the matching button, with the same callbacks, analytics and closing. The countdown must also run while the game is paused. Popups that are already set up in the inspector must keep working as they do today.

Today the popup's answer paths are the two click handlers, `OnYesClicked` and `OnNoClicked`. Each first invokes `OnSuccess` or `OnReject`, then reports through `AnalyticsCarrier.HandlePopupResponse` with the matching button ID, and finally calls `HandleYesResponse` or `HandleNoResponse`, which close the popup unless a subclass overrides them. `Open` only arranges the layout and the label IDs before handing over to `base.Open()`. Nothing in the class tracks time, so the only way the popup ends is through one of the buttons, or through whatever closes the window from outside.

I want a timed answer that reuses the existing paths instead of growing a parallel one. If the countdown simply calls `OnYesClicked(null)` or `OnNoClicked(null)`, every subclass override of `HandleYesResponse` or `HandleNoResponse` still runs. TankDealPopup, ItemDeliveredPopup and PurchasePopup rely on those overrides. The registered callbacks and the analytics call also run unchanged. The `button` parameter is never read in either handler, so passing null is safe. I am not adding a separate analytics event for a timed answer. The analytics call takes the popup type, the body ID and a button ID, and changing what gets reported could upset whatever reads those reports. A timed accept therefore counts as the accept button, and I say so in a comment.

The configuration lives in serialized fields next to `m_displayMode`. There is an `AutoResponse` enum with `None`, `Accept` and `Reject`, a duration in seconds, an optional root object for the countdown display, a `UILabelLocalised` for the number, and a text ID for it. The default is `None` with zero seconds. Every existing prefab therefore deserialises into "no countdown", and every current opening behaves exactly as before. Code can also set these through three public properties, `AutoResponseType`, `AutoResponseSeconds` and `CountdownTextID`, written in the same long get/set style as the rest of the class. Only the answer type is re-read when the time runs out. The duration is captured when the countdown starts, so a change to it applies from the next `Open`.

For the timing I use a coroutine started at the end of `Open`, after `base.Open()`. The order matters. `StartCoroutine` refuses to run on an inactive object, and the base class is probably what activates the window. I still check `gameObject.activeInHierarchy` before starting, so a popup that somehow stays inactive does not log errors. This class probably derives from MonoBehaviour through `Popup`, which the serialized fields and the existing `GetType` usage suggest, so `StartCoroutine` and `gameObject` are available. An `Update` method is the obvious alternative, but the base window class may already define one, and a second `Update` in the subclass could silently stop the base one from being called. A coroutine avoids that question.

The clock is `Time.realtimeSinceStartup`, not accumulated `Time.deltaTime`. PausePopup owns a `TwoButtonPopup`, and a pause screen very likely sets the time scale to zero. A scaled clock would then freeze the countdown at its first value. With real time, the loop computes the remaining time against a fixed end time each frame, so frame-rate hiccups do not build up any drift.

Cancelling is the subtle part. Older Unity versions cannot reliably stop a specific coroutine by handle, and stopping by name would need the string overload. So I keep an integer, `m_countdownGeneration`, and hand each coroutine the value current when it started. `StopCountdown` increments it and hides the display. A running countdown checks the value every frame. Once it no longer matches, the coroutine leaves the loop and ends through `yield break` without answering. `StartCountdown` begins by calling `StopCountdown`, so reopening a popup that is still counting drops the old countdown instead of running two at once.

Both click handlers now call `StopCountdown` first, before the callbacks. Without this, a player who taps reject at second two of five would still get an automatic accept three seconds later. That would fire `OnSuccess` on a popup that was already answered and possibly reopened for something else. Placing the call before the callbacks also handles a handler that reopens the popup from inside `OnSuccess`. Its `Open` starts a fresh countdown with a newer generation, and the old one can no longer interfere. When the countdown itself triggers the handler, the same `StopCountdown` call hides the display and retires the coroutine, which is already finishing anyway.

The display is shown only for positive seconds. `ShowCountdown` toggles the optional root with `SetActive`, the same way `UpdatePopupMode` treats its two roots. It then sets the label's `TextID` and calls `Format` with the whole seconds, which matches how `BodyID` and `FormatBody` are used together. I set the ID again before each `Format` so the arguments always apply to the right text, whatever the label did before. The label only updates when the rounded value changes, not every frame. Both the root and the label may be null. A countdown with no visible number is valid: the popup simply answers by itself.

Here is an example. With `AutoResponseSeconds` at 5 and the type set to `Reject`, the label currently shows nothing and the popup stays open indefinitely. With the new lines, `Mathf.CeilToInt` of the remaining time gives 5, 4, 3, 2 and 1 as each second passes. When the remaining time reaches zero or below, the loop breaks and `OnNoClicked(null)` runs. That invokes `OnReject`, which in ArmsDealer's case is `FrontendManager.Instance.GoBack`. It then reports the reject button ID and closes the popup through `HandleNoResponse`. For a fractional duration of 2.5 seconds, the first value shown is 3, because rounding up keeps the displayed number from ever reading zero while time remains.

If the type is switched to `None` while a countdown is running, the expiry finds nothing to answer. The display would then be left showing 1, so the `None` case calls `StopCountdown` to clear it. A duration of zero or less, or a type of `None`, at `Open` means no coroutine starts at all, and `StopCountdown` has already hidden any leftover display.

One open question needs checking. If something outside this class closes the popup without deactivating its game object, the countdown could still answer afterwards. The window's `Close` most likely deactivates the object, which ends its coroutines in Unity. If it does not, a later step would have to stop the countdown on close as well.

Nothing that callers do today changes. The `DisplayMode` handling, the label setters, `FormatBody` and the order of callback, analytics and close in both handlers stay as they are. The only addition to those handlers is the early `StopCountdown`, which does nothing visible when no countdown exists: it bumps an integer and hides an absent or already hidden root. The `Open` comment about running the layout update first is still accurate. I update the comments on the two click handlers to say that they can now be reached from the countdown with a null button.

Tests should pin down four things. First, a popup with the default serialized values never answers on its own. Second, an accept countdown invokes `OnSuccess` exactly once and `OnReject` never. Third, clicking a button midway prevents any later automatic answer. Fourth, reopening during a countdown restarts it from the full duration instead of continuing the old one. A further case should confirm that the countdown still expires while the time scale is zero, since the real-time clock is the reason for that design choice.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Popup with an accept and a reject button, optionally showing a secondary image.
@@ -36,6 +37,32 @@
 
 	[SerializeField]
 	private DisplayMode				m_displayMode = DisplayMode.NoImage;
+
+	// Optional countdown after which the popup answers by itself
+	[SerializeField]
+	private AutoResponse			m_autoResponse = AutoResponse.None;
+	[SerializeField]
+	private float					m_autoResponseSeconds = 0.0f;
+	[SerializeField]
+	private GameObject				m_countdownRoot = null;
+	[SerializeField]
+	private UILabelLocalised		m_countdownLabel = null;
+	[SerializeField]
+	private string					m_countdownTextID = string.Empty;
+
+	// Bumped whenever a countdown is abandoned; a running countdown only answers while it matches
+	private int						m_countdownGeneration = 0;
+
+	/// <summary>
+	/// Which answer, if any, the popup gives by itself when its countdown runs out
+	/// </summary>
+	public enum AutoResponse
+	{
+		None	= 0,
+		Accept	= 1,
+		Reject	= 2
+	}
+
 	/// <summary>
 	/// Specify if we display a secondary image or not
 	/// </summary>
@@ -169,6 +196,51 @@
 		{
 			m_displayMode = value;
 			UpdatePopupMode();
+		}
+	}
+
+	/// <summary>
+	/// Which answer the popup gives by itself once the countdown runs out
+	/// </summary>
+	public AutoResponse AutoResponseType
+	{
+		get
+		{
+			return m_autoResponse;
+		}
+		set
+		{
+			m_autoResponse = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the player has to answer; zero or less means no countdown. Takes effect on the next Open.
+	/// </summary>
+	public float AutoResponseSeconds
+	{
+		get
+		{
+			return m_autoResponseSeconds;
+		}
+		set
+		{
+			m_autoResponseSeconds = value;
+		}
+	}
+
+	/// <summary>
+	/// ID of the countdown text; it is formatted with the whole seconds left
+	/// </summary>
+	public string CountdownTextID
+	{
+		get
+		{
+			return m_countdownTextID;
+		}
+		set
+		{
+			m_countdownTextID = value;
 		}
 	}
 
@@ -185,6 +257,10 @@
 		
 		//propagate the upwards call
 		base.Open();
+
+		// Started after the base class has opened the window, since a coroutine cannot run on an
+		// inactive object
+		StartCountdown();
 	}
 
 	private void UpdateBody()
@@ -211,6 +287,95 @@
 	}
 	
 	/// <summary>
+	/// Starts the countdown for the automatic response, abandoning any earlier one
+	/// </summary>
+	private void StartCountdown()
+	{
+		StopCountdown();
+
+		if (m_autoResponse == AutoResponse.None || m_autoResponseSeconds <= 0.0f)
+		{
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StartCoroutine(RunCountdown(m_countdownGeneration, m_autoResponseSeconds));
+	}
+
+	/// <summary>
+	/// Abandons a running countdown and hides its display
+	/// </summary>
+	private void StopCountdown()
+	{
+		// A running countdown notices the new generation and ends without answering
+		++m_countdownGeneration;
+		ShowCountdown(0);
+	}
+
+	private IEnumerator RunCountdown(int generation, float seconds)
+	{
+		// Real time so the countdown keeps running while the game is paused
+		float endTime = Time.realtimeSinceStartup + seconds;
+		int shownSeconds = -1;
+
+		while (generation == m_countdownGeneration)
+		{
+			float remaining = endTime - Time.realtimeSinceStartup;
+			if (remaining <= 0.0f)
+			{
+				break;
+			}
+
+			int wholeSeconds = Mathf.CeilToInt(remaining);
+			if (wholeSeconds != shownSeconds)
+			{
+				shownSeconds = wholeSeconds;
+				ShowCountdown(wholeSeconds);
+			}
+
+			yield return null;
+		}
+
+		if (generation != m_countdownGeneration)
+		{
+			yield break;
+		}
+
+		// Answers exactly as the matching button would, callbacks and analytics included, so a
+		// timed accept is reported as the accept button
+		switch (m_autoResponse)
+		{
+		case AutoResponse.Accept:
+			OnYesClicked(null);
+			break;
+		case AutoResponse.Reject:
+			OnNoClicked(null);
+			break;
+		case AutoResponse.None:
+			StopCountdown();
+			break;
+		}
+	}
+
+	private void ShowCountdown(int seconds)
+	{
+		if (m_countdownRoot != null)
+		{
+			m_countdownRoot.SetActive(seconds > 0);
+		}
+
+		if (m_countdownLabel != null && seconds > 0)
+		{
+			m_countdownLabel.TextID = m_countdownTextID;
+			m_countdownLabel.Format(seconds);
+		}
+	}
+
+	/// <summary>
 	/// Determining the state of addtional image and its value to be displayed
 	/// </summary>
 	private void UpdatePopupMode()
@@ -240,9 +405,12 @@
 		}
 	}
 	
-	//called from 2-btn popup yes button
+	//called from 2-btn popup yes button, or with a null button when the countdown accepts
 	private void OnYesClicked(GameObject button)
 	{
+		// Ends any countdown before the callbacks, so a handler that reopens the popup gets a fresh one
+		StopCountdown();
+
 		// Callbacks run before analytics and before the popup closes, so a handler still sees it
 		// open.
 		if (OnSuccess != null )
@@ -254,9 +422,11 @@
 		HandleYesResponse();
 	}
 
-	//called from 2-btn popup no button
+	//called from 2-btn popup no button, or with a null button when the countdown rejects
 	private void OnNoClicked(GameObject button)
 	{
+		StopCountdown();
+
 		if(OnReject != null)
 		{
 			OnReject();
